ColorStatistics always reports sample statistics: every variance, covariance and standard deviation is divided by the pixel count minus one. Callers who treat a training region as the whole population, or who need to match figures from a tool that divides by the count, cannot get those values. Today they have to rescale every entry of the covariance matrix by hand and recompute the standard deviations. Please let a caller choose population statistics instead. The current sample behaviour must stay the default, so existing code and saved data keep their values.

Both places that turn sums of squared deviations into spreads use the same fixed factor. In Create(Image, List<Patch>) and in the private Set helper, `scale` is `1.0 / Math.Max(count - 1, 1)`. The nearby comments say plainly that this gives sample variances. Every diagonal entry, every mirrored off-diagonal covariance and, through the square root, every standard deviation is scaled this way. A caller cannot get anything else.

The need is real. Maximum-likelihood classification is fed a list of ColorStatistics, and its results depend directly on the covariance matrix. Whether a class's spread should be the sample or the population estimate is a choice for the caller. For small training regions the two differ a lot. With count - 1 hard-coded, the only way to get population figures is to rebuild the matrix and the standard deviations outside the class.

I will make the choice a setting on the instance rather than a new parameter on each Create overload. There are four public Create overloads: a single patch, two polygon forms and the list of patches. Adding a flag to every one of them multiplies signatures. A bool parameter with a default value would also change binary signatures. Callers build an instance with `new ColorStatistics()` and then call Create on it, so a readable and writable `SampleStatistics` property fits that pattern. It is backed by a field that defaults to true. I also add a constructor taking the flag, for the common case of building and configuring in one line. The parameterless constructor stays as it is.

To keep the two code paths in step, the divisor logic moves into one private `Scale(int count)` helper. It picks `count - 1` when sample statistics are on and `count` otherwise, then keeps the existing `Math.Max(..., 1)` floor. Set and the list overload of Create both call it in place of their inline expressions. Without this, one path could drift from the other. The list overload's doc comment says it computes statistics "as Set computes them", and that claim should stay true by construction.

The floor matters at the edges. For a single pixel the sample divisor is max(0, 1) = 1 and the population divisor is max(1, 1) = 1. The deviations are all zero, so both give zero variance, zero covariance and zero standard deviation, exactly as now. For an empty patch list, count is 0. The sample divisor is max(-1, 1) = 1 and the population divisor is max(0, 1) = 1, so the scaling behaves as it does today. The mean still divides by count, which this task leaves untouched.

A worked example: one band over five pixels with values 1, 2, 3, 4 and 5. The mean is 3 and the sum of squared deviations is 4 + 1 + 0 + 1 + 4 = 10. Today, and with the default setting, the variance is 10 / 4 = 2.5 and the standard deviation is about 1.581. With `SampleStatistics` set to false, the variance is 10 / 5 = 2 and the standard deviation is about 1.414. With two bands, the off-diagonal covariance scales by the same factor, so the matrix stays consistent with its diagonal. The clamp to zero before the square root is unaffected.

The flag is read when Create runs, not when the instance is built. Changing it afterwards does not recompute existing values. The property's doc comment says so, so nobody expects a retroactive rescale. The instance wrapping a native pointer has no bands, so the flag has nothing to act on there.

Serialization stays as it is. GetObjectData writes a version number, the band count, the area and the arrays, and the flag is not added. The stored format must not change, and the written values already reflect whichever scaling was used. A reader of saved data sees the same fields as before. For data written by existing code those fields hold the same numbers.

Several comments have to be mended because they would otherwise become false. The comment above Set's scale line and the one above Create's scale line both describe sample-only scaling. The list overload's summary says "sample variances and covariances, dividing by count - 1". Each is reworded to describe the configurable divisor and the floor of 1.

A test should pin down three things. First, the existing single-pixel test still gets Area 1, means 90 and 150, and zeros for variance, standard deviation and covariance, since the default is unchanged. Second, a five-pixel region with band values 1 to 5 gives 2.5 by default and 2 after `SampleStatistics = false`, with standard deviations matching the square roots. Third, an instance built with the new constructor and false behaves the same as one whose property was set to false. A single pixel in population mode should also give zeros.

@@ -130,9 +130,9 @@
 		{			
 			Area = count;
 			
-			// Dividing by count - 1 gives sample variances; a single pixel divides by 1, so its
-			// zero sums give zero rather than NaN.
-			double scale = 1.0 / Math.Max(count - 1, 1);
+			// Scale divides by count - 1 for sample variances or by count for population
+			// variances; it never divides by less than 1, so a single pixel's zero sums give zero.
+			double scale = Scale(count);
 			for(int i = 0; i < bands; ++i)
 			{
 				double *pMean = Module1.ctu(mean, (uint)i);
@@ -170,8 +170,23 @@
 		private float[] m_mean = new float[0], m_standardDeviation = new float[0], m_minimum = new float[0], m_maximum = new float[0];
 		private float[,] m_covariance = new float[0, 0];
 
+		/// <summary>
+		/// True for sample statistics (divide by count - 1), false for population statistics
+		/// (divide by count).
+		/// </summary>
+		private bool m_sampleStatistics = true;
+
 		public ColorStatistics()
 		{
+		}
+
+		/// <summary>
+		/// Creates empty statistics that will use sample (true) or population (false) scaling
+		/// when Create runs.
+		/// </summary>
+		public ColorStatistics(bool sampleStatistics)
+		{
+			m_sampleStatistics = sampleStatistics;
 		}
 
 		/// <summary>
@@ -186,6 +201,27 @@
 
 		public int NumberOfBands { get { return m_mean.Length; } }
 		public int Area { get; private set; }
+
+		/// <summary>
+		/// When true (the default), variances, covariances and standard deviations divide by
+		/// count - 1; when false they divide by count. It takes effect on the next Create and
+		/// does not rescale values already computed.
+		/// </summary>
+		public bool SampleStatistics
+		{
+			get { return m_sampleStatistics; }
+			set { m_sampleStatistics = value; }
+		}
+
+		/// <summary>
+		/// Factor applied to sums of squared deviations: 1 / (count - 1) for sample statistics,
+		/// 1 / count for population statistics, never dividing by less than 1.
+		/// </summary>
+		private double Scale(int count)
+		{
+			int divisor = m_sampleStatistics ? count - 1 : count;
+			return 1.0 / Math.Max(divisor, 1);
+		}
 		public float get_Mean(int band) { return m_mean[band]; }
 		public void set_Mean(int band, float value) { m_mean[band] = value; }
 		public float get_StandardDeviation(int band) { return m_standardDeviation[band]; }
@@ -206,8 +242,8 @@
 
 		/// <summary>
 		/// Statistics of every band of the source image over the pixels of the patches (plane z = t = 0), as Set
-		/// computes them: sample variances and covariances, dividing by count - 1 (by 1 for a single pixel). Chords
-		/// beyond the image are clipped.
+		/// computes them: variances and covariances divide by count - 1 when SampleStatistics is true (the
+		/// default) or by count when it is false, and never by less than 1. Chords beyond the image are clipped.
 		/// </summary>
 		public void Create(Image sourceImage, List<Patch> patches)
 		{
@@ -242,9 +278,9 @@
 			m_covariance = new float[bands, bands];
 			int count = pixels.Count;
 			Area = count;
-			// Sample scaling: 5 pixels divide by 4, and a single pixel divides by 1, giving zero
-			// spread rather than a division by zero.
-			double scale = 1.0 / Math.Max(count - 1, 1);
+			// Sample scaling divides 5 pixels by 4, population scaling by 5; a single pixel divides
+			// by 1 either way, giving zero spread rather than a division by zero.
+			double scale = Scale(count);
 			double[] mean = new double[bands];
 			for(int i = 0; i < bands; ++i)
 			{
